Convert is the only way to see what a configuration turns into, and it always launches converter.exe. Nobody can inspect the settings text sent for a given board, or check how the ranges, threads, accuracy and go commands end up in the script, unless that program is present and runs. Make both text steps available on their own: the lines a configuration sends to the converter, and the finished script for converter output already at hand. Neither may start a process. Convert must keep its signature, its scripts and its exceptions for the same input.

Convert does three jobs in one body. It translates Config into "#Key#value" lines, it runs converter.exe from the Resources folder, and it turns what that program prints into a solver script. The first and the last are pure text work that depends only on Config, on the isFirstBetADonk flag and on the lines going in. The middle one needs an executable on disk, and because all three share one method, that need spreads to the other two.

The cause is plain in the structure. The settings list is a local that only the process code consumes, and the range replacement sits inside the loop that reads p.StandardOutput. The thread, accuracy and go commands are then appended inside the same using block that owns the process. There is no point at which a caller can stop after the input is ready, or start from output that already exists.

This matters because the text steps are where the decisions live. A board with four cards and a donk as first bet puts TurnConfig_DonkBetSize under the turn bet-size key, and a wrong choice there would still give a well-formed script that solves the wrong tree. When a tree looks odd, the first question is what was sent, and today answering it takes a debugger or a stand-in executable.

I split Convert along those seams. BuildConverterInput returns the list, a private RunConverter feeds it to the process and returns raw stdout lines, and BuildScript produces the final string. Convert becomes the three calls in sequence. The two text steps are public because inspecting them is the whole point. RunConverter stays private and static, since it uses nothing from Config and has no meaning without the other two.

One alternative is to put the process behind an interface and inject it into ScriptGenerator. That would let a test supply canned output, but it adds a type and a construction choice, and anyone who only wants to read the converter input would have to write a fake process to capture it. Methods over plain strings answer both needs with less. Another alternative is an optional argument on Convert that skips the launch, but then one method would return different kinds of text depending on a flag.

For the input half, take a board of four cards with isFirstBetADonk true and TurnConfig_DonkBetSize set to "33". Under the present lines the list is built with "#TurnConfig.BetSize#33" in it, yet it is visible only to the converter's stdin. With the new method the same list comes back to the caller, beginning with "#TreeBuilding#V2" and "#Range0#" and ending with the ICM payouts key. The initializer itself stays as it is; it is returned rather than assigned to a local.

For the output half, suppose the converter prints "set_range OOP 0 0", "set_range IP 0 0" and "build_tree". Let Range0 be 1 and 0.5, Range1 be 0.25 and 1, Threads 4, Pot 200, Accuracy 0.5 and GoSeconds 0. The present loop and the lines after it give "set_range OOP 1 0.5", "set_range IP 0.25 1", "build_tree", "set_threads 4", "set_accuracy 1" and "go 0 seconds". BuildScript gives the same six lines from the same three, only without a process in front of it.

The two range branches format their floats identically, so I move that into a small helper, BuildRangeLine, which takes the command and the list. The invariant culture has to remain, because a machine with a comma locale would otherwise write "0,5". The order of the tests also stays, with the OOP marker checked before the IP marker, and a matching line is still replaced whole.

The failure rules need care when the body is divided. The check for empty output belongs with the process, because the reason for it comes from the stderr task, so it stays in RunConverter with its log call and its message. The check for "set_range" belongs with the script, so it moves to BuildScript and keeps its "Betsize converter error." text. An empty sequence passed directly to BuildScript therefore fails with that second message, which is right, since no converter run took place that could have failed.

There is one small shift in timing. Today the range lines are formatted while stdout is still being read, so a null Range0 throws in the middle of the read. After the split the converter's output is read to the end and the process disposed before BuildScript touches either range. The exception is the same, because Select is still called on the null list, and it leaves Convert just as before. I consider the later point an improvement, as no half-read process is left behind.

The final check accepts a script that has only one of the two range lines. I can see a case for demanding both, but that would make Convert reject output it accepts today, and it is a separate decision from making the steps reachable. I leave the condition exactly as it stands. With BuildScript callable on its own, tightening it later becomes an easy thing to test.

BuildScript takes an IEnumerable of strings rather than a List, so that lines read from a saved file or an array in a test can go in directly. It copies into a fresh list and never alters the sequence it was given. It always appends the solve commands, so it expects raw converter output; handing it an already finished script would add a second set of threads, accuracy and go lines. The summary says that the lines are converter output for this reason.

Several comments have to follow the code. The notes on GoSeconds and Board name Convert as the place where those values are interpreted, and they should point to the methods that now do it. The remark on the process being disposed once the script is returned becomes untrue, since RunConverter returns the raw output. The class summary should also say that the text before and after the run can be had separately.

Tests should pin the input for one flop, one turn and one river board, with the donk flag both ways on the last two, using distinct values for the plain, donk and _Recalc members so that a mix-up shows. For the script they should pin the six-line example above, GoSeconds of -1 giving a bare "go", a comma-locale run that still writes "0.5", and the exception when no range line is present. None of these needs converter.exe. A single run of Convert against the real program is still worth keeping to check that the three steps fit together.

@@ -5,7 +5,8 @@
  * input and reads back the script line by line. It swaps each range line for the configured
  * ranges, then appends thread, accuracy and go commands. The street, inferred from the board size,
  * decides which turn and river bet-size variants are sent, so Board must be set before Convert
- * runs.
+ * runs. BuildConverterInput and BuildScript offer the text steps before and after the converter on
+ * their own, without starting it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     public class ScriptConfiguration
     {
         /// <summary>
-        /// Convert turns -1 into a bare "go" and any value of 0 or more into "go N seconds".
+        /// BuildScript turns -1 into a bare "go" and any value of 0 or more into "go N seconds".
         /// </summary>
         public int GoSeconds { get; set; } = -1; // default: No time limit
         public int Id { get; set; }
@@ -39,8 +40,8 @@
         public IList<float> Range0 { get; set; }
         public IList<float> Range1 { get; set; }
         /// <summary>
-        /// The card count decides the street in Convert, which switches the turn and river settings
-        /// it sends, so this list must be non-null.
+        /// The card count decides the street in BuildConverterInput, which switches the turn and
+        /// river settings meant for the converter, so this list must be non-null.
         /// </summary>
         public List<string> Board { get; set; }
         public int Pot { get; set; }
@@ -210,8 +211,9 @@
 namespace Poker.UniversalPokerInterface
 {
     /// <summary>
-    /// Runs the external converter once per Convert call; all input comes from Config, so Config
-    /// must be assigned first.
+    /// Runs the external converter once per Convert call. BuildConverterInput and BuildScript give
+    /// the text before and after that run without starting it. All settings come from Config, so
+    /// Config must be assigned first.
     /// </summary>
     public class ScriptGenerator
     {
@@ -224,6 +226,19 @@
         /// </summary>
         public string Convert(bool isFirstBetADonk)
         {
+            List<string> converterInput = BuildConverterInput(isFirstBetADonk);
+            List<string> converterOutput = RunConverter(converterInput);
+
+            return BuildScript(converterOutput);
+        }
+
+        /// <summary>
+        /// Returns the "#Key#value" lines that Convert sends to the converter, in sending order,
+        /// without starting it. The card count of Board and isFirstBetADonk choose the turn and
+        /// river variants. The range keys stay empty; BuildScript puts the ranges into the script.
+        /// </summary>
+        public List<string> BuildConverterInput(bool isFirstBetADonk)
+        {
             // Example: a four-card board maps to Turn. With isFirstBetADonk true,
             // "#TurnConfig.BetSize#" then carries TurnConfig_DonkBetSize, the river keys carry the
             // plain values, and useRecalc stays false.
@@ -248,7 +263,7 @@
             // below, OOP and IP alike.
             bool useRecalc = street == Poker.Enums.Street.River;
             // builds input requested by converter
-            List<string> converterInput = new List<string>
+            return new List<string>
             {
                 "#TreeBuilding#V2",
                 "#Range0#",
@@ -304,7 +319,15 @@
                 $"#ICM.Stacks#{Config.ICM_Stacks}",
                 $"#ICM.Payouts#{Config.ICM_Payouts}"
             };
-
+        }
+
+        /// <summary>
+        /// Starts the converter, feeds it converterInput and returns the lines it prints, unchanged.
+        /// It throws ApplicationException if the converter prints nothing, after logging the
+        /// converter's error output.
+        /// </summary>
+        private static List<string> RunConverter(List<string> converterInput)
+        {
             // Creating process to call converter application
             ProcessStartInfo si = new ProcessStartInfo()
             {
@@ -318,7 +341,7 @@
             };
 
             // The process is only configured here; it starts inside the using block, which
-            // disposes it once the script is returned or an exception leaves the block.
+            // disposes it once the output is returned or an exception leaves the block.
             Process p = new Process();
             p.StartInfo = si;
 
@@ -347,27 +370,10 @@
 
 
                 List<string> output = new List<string>();
-                // This will overwrite the converter's range-file with the bot's internal range
                 string line;
-                // Lines are copied in order, except range lines, which are replaced whole. Any
-                // text the converter put on a replaced line after the side marker is discarded.
                 while ((line = p.StandardOutput.ReadLine()) != null)
                 {
-                    if (line.Contains("set_range OOP"))
-                    {
-                        // The invariant culture keeps the decimal point as "." whatever the
-                        // machine locale, so 0.5 is written "0.5" and not "0,5". Range0 must be
-                        // non-null once the converter emits an OOP range line.
-                        output.Add("set_range OOP " + String.Join(" ", Config.Range0.Select(f => f.ToString(CultureInfo.InvariantCulture))));
-                    }
-                    else if (line.Contains("set_range IP"))
-                    {
-                        output.Add("set_range IP " + String.Join(" ", Config.Range1.Select(f => f.ToString(CultureInfo.InvariantCulture))));
-                    }
-                    else
-                    {
-                        output.Add(line);
-                    }
+                    output.Add(line);
                 }
 
                 // No output at all counts as failure. Stderr is logged only here, as the reason,
@@ -381,38 +387,77 @@
                     throw new ApplicationException("Failed to create script from configuration file");
                 }
 
-                // These settings are appended after the converter's lines, so they follow
-                // everything the converter produced.
-                output.Add($"set_threads {Config.Threads}");
-
-                // Scale accuracy by pot-size, in case game has been started with non-default pot
-                float actualAccuracy = Config.Pot * (Config.Accuracy / 100f);
-
-                // Invariant formatting keeps the float's decimal point as "." for the solver.
-                output.Add(FormattableString.Invariant($"set_accuracy {actualAccuracy}"));
-                // Only -1 and below fall back to a bare "go", so 0 produces "go 0 seconds".
-                if (Config.GoSeconds > -1)
-                {
-                    output.Add($"go {Config.GoSeconds} seconds");
+                return output;
+            }
+        }
+
+        /// <summary>
+        /// Turns raw converter output into the finished script, joined with Environment.NewLine,
+        /// without starting the converter. The configured ranges replace the converter's range
+        /// lines, and the thread, accuracy and go commands follow at the end. It throws
+        /// ApplicationException if no line of the result contains "set_range".
+        /// </summary>
+        public string BuildScript(IEnumerable<string> converterOutput)
+        {
+            List<string> script = new List<string>();
+            // Lines are copied in order, except range lines, which are replaced whole by the bot's
+            // internal ranges. Any text the converter put on a replaced line after the side marker
+            // is discarded.
+            foreach (string line in converterOutput)
+            {
+                if (line.Contains("set_range OOP"))
+                {
+                    script.Add(BuildRangeLine("set_range OOP", Config.Range0));
+                }
+                else if (line.Contains("set_range IP"))
+                {
+                    script.Add(BuildRangeLine("set_range IP", Config.Range1));
                 }
                 else
                 {
-                    output.Add("go");
-                }
-
-                // Joined with the platform's newline, so separators are "\r\n" on Windows and "\n"
-                // elsewhere.
-                string result = String.Join(Environment.NewLine, output);
-                // Checked on the joined text: output that is non-empty but contains no range line
-                // at all is still rejected. The appended thread, accuracy and go lines never
-                // satisfy this check.
-                if (result.Contains("set_range") == false)
-                {
-                    throw new ApplicationException("Betsize converter error.");
-                }
-
-                return result;
-            }
+                    script.Add(line);
+                }
+            }
+
+            // These settings are appended after the converter's lines, so they follow everything
+            // the converter produced.
+            script.Add($"set_threads {Config.Threads}");
+
+            // Scale accuracy by pot-size, in case game has been started with non-default pot
+            float actualAccuracy = Config.Pot * (Config.Accuracy / 100f);
+
+            // Invariant formatting keeps the float's decimal point as "." for the solver.
+            script.Add(FormattableString.Invariant($"set_accuracy {actualAccuracy}"));
+            // Only -1 and below fall back to a bare "go", so 0 produces "go 0 seconds".
+            if (Config.GoSeconds > -1)
+            {
+                script.Add($"go {Config.GoSeconds} seconds");
+            }
+            else
+            {
+                script.Add("go");
+            }
+
+            // Joined with the platform's newline, so separators are "\r\n" on Windows and "\n"
+            // elsewhere.
+            string result = String.Join(Environment.NewLine, script);
+            // Checked on the joined text: converter output without any range line is rejected. The
+            // appended thread, accuracy and go lines never satisfy this check.
+            if (result.Contains("set_range") == false)
+            {
+                throw new ApplicationException("Betsize converter error.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one range command. The invariant culture keeps the decimal point as "." whatever
+        /// the machine locale, so 0.5 is written "0.5" and not "0,5". The range must be non-null.
+        /// </summary>
+        private static string BuildRangeLine(string command, IList<float> range)
+        {
+            return command + " " + String.Join(" ", range.Select(f => f.ToString(CultureInfo.InvariantCulture)));
         }
     }
 }
